Worker registration in HttpRequestThread assumes a process has only one HttpServer. Workers are told apart by index alone, so when a second server starts workers with indexes already in use, they exit at once and its requests can go unserved. Stopping has the same flaw: StopThreads stops every server's workers.

Servers should be able to run side by side, each with its own full set of workers. StopThreads should also accept a server and stop only that server's workers; without an argument it must still stop them all. Stopping and restarting must never leave a running worker unregistered.

The registry is a static dictionary from int to HttpRequestThread, so there is one table for the whole process and the index is the entire identity of a worker. The constructor takes a server as well as an index and passes both to the thread, yet the registration step looks only at wIx. If the index is present, the thread returns before reaching its try block. That is right for a real duplicate and wrong for a worker that belongs to another server.

Take two servers, A and B, each creating workers 0 and 1. If A's workers register first, the table holds 0 and 1, both belonging to A. When B's workers arrive, ContainsKey(0) and ContainsKey(1) are both true, so both threads return and B has no workers at all. Nothing is thrown and nothing is traced at that point, so B probably looks healthy while its queue only grows. If the threads start in a mixed order, the servers split the indexes between them, which is harder still to diagnose.

The cause is the key, so the key is what I change. An entry should be identified by the pair of server and index. With that, the same example ends with four entries, (A,0), (A,1), (B,0) and (B,1), and all four workers go on to serve. A second worker for (A,0) still finds its key taken and returns, so the protection against real duplicates keeps its meaning.

For the pair I use KeyValuePair<HttpServer, int>, which comes from the collections namespace the file already imports. It is a value type, so two pairs built separately from the same server and index compare equal without any key class of my own. Its default hash code is nothing special and may put one server's workers in the same bucket, but a worker pool is small and the table is touched only when workers start and stop, never per request.

The other obvious shape is a dictionary of dictionaries, one inner table per server. It makes stopping one server a single lookup, but every registration must then create the inner table on demand and every removal must drop it once empty, or the static field keeps a finished server alive. The flat table has no such bookkeeping: when the last worker's entry goes, the reference to its server goes too. Scanning a handful of keys during a stop is a fair price.

Moving the table into the server object would also separate the pools, and might be the neatest design from a clean start. It would pull the server class into the change, though, and the parameterless StopThreads would have no process-wide list left to work from. The server calls that method today, so it has to keep working as it does.

Separate registration alone is only half of the job. StopThreads copies every value in the table and stops each one, so shutting down A would also take B's workers away. I therefore add an overload that takes a server, picks out the entries whose key holds that server, and stops just those. In the example, stopping A removes (A,0) and (A,1) and leaves (B,0) and (B,1) registered and untouched. A server with no registered workers matches nothing, and the call does nothing.

The parameterless form keeps its process-wide meaning on purpose. HttpServer calls HttpRequestThread.StopThreads() without an argument, and silently narrowing that would change what existing code gets. The consequence is that one server's shutdown keeps stopping every other server's workers until that call passes the server itself. That is a small follow-up in the server class, and I would rather have it made there deliberately than hidden here.

While the stop code is open, its locking needs attention, because several servers starting and stopping independently make its gaps easier to hit. The present method copies _instances.Values without holding the lock, although the field's comment limits the lock to changes. A worker registering during that copy can break the enumeration. A worker registering after the copy but before Clear is worse: it is wiped from the table without ever being stopped, so it keeps running and no later StopThreads can find it.

I close both gaps by taking the copy and emptying the table inside one lock. Any worker is then either in the list that gets stopped or registers afterwards and stays in the table. The overload follows the same rule for its matching entries. It walks a copy of the keys, because removing entries while enumerating the dictionary itself is not safe on every runtime.

The Stop calls stay outside the lock. A worker's finally block takes the same lock to remove itself, and if Stop in the base class waits for the thread to finish, calling it with the lock held would deadlock. I have not established whether it waits, so the safe arrangement is the one that works either way.

The finally block has a related weakness. It removes whatever sits at wIx, without asking whose entry it is. Suppose worker 0 is told to stop, the table is cleared, and a replacement worker 0 registers before the old thread reaches its finally block. Remove(0) then deletes the replacement's entry, and the replacement runs on unregistered. This can happen only if Stop returns before the thread has ended, which would have to be checked in the base class, but the registry should not depend on that. Under the new code the old worker looks up its key, sees that the entry is not itself, and leaves it alone. In the ordinary case the entry is itself and is removed as before.

One window remains and I accept it. A worker that has been constructed but has not yet registered when its server is stopped is missed by the copy, then registers and enters its loop. The present code has the same window. The header describes workers as running until the server sets _quit, so such a worker ends by itself as long as the server sets that flag when it stops, which it probably does. The comments on the header, the field and the finally block speak of the index alone or of emptying the whole table, so they have to be brought into line as well.

A test should start two servers with the same worker indexes and check that both answer requests, then call StopThreads with the first and check that the second still answers. It should also confirm that a repeated server and index pair is still rejected, that the parameterless call stops the workers of both, and that a server restarted straight after a stop still has its new workers found by the next stop. The last case depends on timing, so it is best driven by holding an old worker inside a request while its replacement registers.

@@ -1,9 +1,10 @@
 /*
  * Worker threads that serve an HttpServer's shared request queue. Each worker registers itself by
- * index in a static table, and a second worker with the same index exits at once. Until the server
+ * server and index in a static table, and a second worker with the same server and index exits at
+ * once. Several servers can therefore run side by side, each with its own workers. Until the server
  * sets _quit, a worker waits up to a second on the server's signal, takes contexts from the queue
- * under a lock, handles each one and closes its response. StopThreads stops every registered
- * worker and empties the table.
+ * under a lock, handles each one and closes its response. StopThreads takes workers out of the
+ * table and stops them, either those of every server or those of a single one.
  */
 using System;
 using System.Net;
@@ -16,27 +17,62 @@
     class HttpRequestThread : PWThread
     {
         /// <summary>
-        /// Registered workers keyed by index, changed only under a lock on the dictionary itself.
+        /// Registered workers keyed by server and index, read and changed only under a lock on the
+        /// dictionary itself.
         /// </summary>
-        private static Dictionary<int, HttpRequestThread> _instances = new Dictionary<int, HttpRequestThread>();
+        private static Dictionary<KeyValuePair<HttpServer, int>, HttpRequestThread> _instances = new Dictionary<KeyValuePair<HttpServer, int>, HttpRequestThread>();
+
+        /// <summary>
+        /// Stops the workers of every server in the process.
+        /// </summary>
         public static void StopThreads()
         {
-            // Stop is called on a copy, so workers removing themselves in their finally blocks do
-            // not alter the collection being looped over.
-            List<HttpRequestThread> lst = new List<HttpRequestThread>(_instances.Values);
+            List<HttpRequestThread> lst;
+
+            // Copying and clearing share one lock, so no worker can register in between and be
+            // dropped without being stopped. Stop is called outside the lock, because workers
+            // need it to remove themselves in their finally blocks.
+            lock (_instances)
+            {
+                lst = new List<HttpRequestThread>(_instances.Values);
+                _instances.Clear();
+            }
 
             foreach (HttpRequestThread t in lst)
             {
                 t.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops the workers of one server and leaves those of all other servers running.
+        /// </summary>
+        public static void StopThreads(HttpServer srvr)
+        {
+            List<HttpRequestThread> lst = new List<HttpRequestThread>();
+
             lock (_instances)
             {
-                _instances.Clear();
+                // The loop runs over a copy of the keys, because it removes entries on the way.
+                foreach (KeyValuePair<HttpServer, int> key in new List<KeyValuePair<HttpServer, int>>(_instances.Keys))
+                {
+                    if (key.Key == srvr)
+                    {
+                        lst.Add(_instances[key]);
+                        _instances.Remove(key);
+                    }
+                }
+            }
+
+            foreach (HttpRequestThread t in lst)
+            {
+                t.Stop();
             }
         }
        
         /// <summary>
         /// The thread starts at once, with the server and index packed as a two-element array.
+        /// The index has to be unique only among the workers of the same server.
         /// </summary>
         public HttpRequestThread(HttpServer srvr,int ix)
         {
@@ -55,16 +91,15 @@
             HttpServer server = (HttpServer)((Object[])data)[0];
             int wIx = (int)((Object[])data)[1];
 
+            KeyValuePair<HttpServer, int> key = new KeyValuePair<HttpServer, int>(server, wIx);
+
             lock (_instances)
             {
-                if (_instances.ContainsKey(wIx))
+                if (_instances.ContainsKey(key))
                 {
                     return;
                 }
-                lock (_instances)
-                {
-                    _instances.Add(wIx, this);
-                }
+                _instances.Add(key, this);
             }
             try
             {
@@ -121,11 +156,17 @@
             }
             finally
             {
-                // The early return for a duplicate index happens before this try, so a rejected
-                // duplicate does not remove the running worker's entry.
+                // The early return for a duplicate happens before this try, so a rejected duplicate
+                // does not remove the running worker's entry. After StopThreads a new worker may
+                // already hold the same key, so only this worker's own entry is removed.
                 lock (_instances)
                 {
-                    _instances.Remove(wIx);
+                    HttpRequestThread current;
+
+                    if (_instances.TryGetValue(key, out current) && current == this)
+                    {
+                        _instances.Remove(key);
+                    }
                 }
             }
         }
